The menu run that covers credits, reset and exit can pass while the menu is broken. Declining a reset is judged only by the day held in memory, so a "no" that empties the money or overwrites the save file goes unnoticed. The save file is never read before the wipe, the quit flag is never seen unset, and the opening screens are taken on trust. We want this run to show that each button press causes its result, and that nothing stored is lost until the player confirms the reset. All existing checks must stay.

The weak spot is how this test treats a declined reset. It stores money 5 and day 3, calls SaveGame, opens the dialog, presses NoResetButton, and then looks at the canvas, at CreditsButton and at DayCounter. Money is not looked at and neither is the file. For a destructive action guarded by a question, the "no" answer is the half that protects the player, and it is the half with the thinnest check.

Two concrete failures show the gap. Suppose declining sets money to 0 but leaves the day alone. The present lines compare 3 with 3 and go on, and after the confirmed reset money is expected to be 0 anyway, so the loss is never seen. With the new lines the comparison after the "no" is 5 against 0, and the test stops there. Suppose instead that declining writes an emptied save to disk while the managers keep their values. The present lines again see day 3 and pass. The new lines compare the file text with the text read straight after SaveGame, and the two differ.

The file check after confirming has a related hole. It looks for a dayCounter of 0 in data.fmls, but nothing establishes that the file held anything else beforehand. If SaveGame left a file with day 0 in place, the check would be satisfied without YesResetButton touching the disk. Reading the file right after saving and requiring dayCounter 3 closes that, because the later 0 then has to be a change. I keep the key and spacing exactly as the existing check spells them, since both readings probably come from the same serializer.

For the untouched cases I compare the whole text of the file and not only the day entry. I don't know from this test how money is named in the save, and guessing a key would make the check fragile. Equality with the earlier reading covers money and everything else stored without naming any of it. The cost is that a decline that merely rewrites the file with different content also fails, which I think is right: answering "no" has no business changing the save.

The same three facts need checking at several moments: once the dialog is open, after declining, after a late press on the hidden "yes" button, and once the dialog is open again. That is enough repetition to justify a small helper taking the saved text and checking money 5, day 3 and the file together. The path to the file also moves into one helper. Both are instance methods, because DataDir probably comes from the base class and may not be static. The day check that stands there today is kept inside the helper, so nothing is loosened.

The confirmed reset is currently two presses in one Play call, ResetButton followed by YesResetButton. That hides which of them does the wiping: if the first press already cleared everything, the result would look identical. I split the call and check in between that the dialog is open, CreditsButton is disabled and nothing is wiped. It also shows that the dialog still works after having been declined once. The assertions that follow the confirmation stay as they are, with money and day at 0.

After the decline I also press YesResetButton once more and expect the same "is not shown" message the test already expects before the dialog first opens. The canvas has just been confirmed disabled, so the state is the same as at the start. If the hidden button could still be pressed, the wipe would happen without a visible question, and the helper afterwards would catch that too.

The credits and exit steps suffer from the same kind of doubt in a smaller way. The first credits assertions read the screens only after the press, so a CreditScreen that is active from the beginning would satisfy the first of them. I let the 0.1 wait run by itself, read the three objects, and only then press CreditsButton. For exit, QuitRequested is only read after ExitButton, so a flag raised by an earlier step would pass as a working exit. Reading it as false just before the press settles that.

One thing to check is whether the quit flag is cleared between tests. If it is not, another test that quits could leave it raised and the new false check would fail depending on order. That would be worth knowing, because in that situation the present exit check proves nothing, but the fix would belong in the shared test setup and not here.

I considered breaking this into separate tests for credits, reset and exit. It would give narrower failures, but the test is written as a continuous run on purpose, and splitting it would not by itself make any check stronger. What matters is reading the state before each press as well as after it, and that fits the existing run. The confirmed wipe of money stays pinned in memory only, for the same reason I avoid guessing its key in the file.

@@ -63,7 +63,12 @@
         public void CreditsSwapTheScreensResetAsksThenWipesTheSaveAndExitQuits()
         {
             Start("Menu");
-            Play("wait 0.1", "button CreditsButton");
+            Play("wait 0.1");
+            // The opening screens are read first, so the swap is known to come from the button.
+            Assert.False(Host("CreditScreen").activeInHierarchy);
+            Assert.True(Host("MainMenu").activeInHierarchy && Host("Logo").activeInHierarchy);
+
+            Play("button CreditsButton");
             Assert.True(Host("CreditScreen").activeInHierarchy);
             Assert.False(Host("MainMenu").activeInHierarchy);
             Assert.False(Host("Logo").activeInHierarchy);
@@ -76,29 +81,60 @@
             MoneyManager.Instance.Money = 5;
             TimeManager.Instance.DayCounter = 3;
             VALLATRO.DataPersistence.DataPersistence.SaveGame();
+            // This reading is what the file must still hold until the reset is confirmed.
+            string saved = SavedText();
+            Assert.Contains("\"dayCounter\": 3", saved);
+            Assert.False(Find<Canvas>("ResetConfirmation").enabled);
+            Assert.True(Find<Button>("CreditsButton").interactable);
             Assert.Equal("YesResetButton is not shown", Play("button YesResetButton"));
             Play("button ResetButton");
             Assert.True(Find<Canvas>("ResetConfirmation").enabled);
             Assert.False(Find<Button>("CreditsButton").interactable);
-            // Declining closes the dialog, re-enables the other buttons and leaves the day
-            // untouched at 3.
+            // Opening the dialog only asks, so nothing may be wiped yet.
+            AssertNothingWiped(saved);
+            // Declining closes the dialog, re-enables the other buttons and leaves the money, the
+            // day and the save file untouched.
             Play("button NoResetButton");
             Assert.False(Find<Canvas>("ResetConfirmation").enabled);
             Assert.True(Find<Button>("CreditsButton").interactable);
-            Assert.Equal(3, TimeManager.Instance.DayCounter);
+            AssertNothingWiped(saved);
+            // The closed dialog takes no late answer either.
+            Assert.Equal("YesResetButton is not shown", Play("button YesResetButton"));
+            AssertNothingWiped(saved);
 
-            Play("button ResetButton", "button YesResetButton");
+            // The dialog opens again with everything still in place, so the wipe that follows can
+            // only come from the yes button.
+            Play("button ResetButton");
+            Assert.True(Find<Canvas>("ResetConfirmation").enabled);
+            Assert.False(Find<Button>("CreditsButton").interactable);
+            AssertNothingWiped(saved);
+            Play("button YesResetButton");
             Assert.False(Find<Canvas>("ResetConfirmation").enabled);
             Assert.True(Find<Button>("StartButton").interactable);
             Assert.Equal(0, MoneyManager.Instance.Money);
             Assert.Equal(0, TimeManager.Instance.DayCounter);
             // The save file on disk is checked as well as the in-memory managers.
-            Assert.Contains("\"dayCounter\": 0", File.ReadAllText(Path.Combine(DataDir, "data.fmls")));
+            Assert.Contains("\"dayCounter\": 0", SavedText());
 
+            // Exit is checked through the engine's quit flag, which no earlier step may have
+            // raised.
+            Assert.False(Engine.QuitRequested);
             Play("button ExitButton");
-            // Exit is checked through the engine's quit flag.
             Assert.True(Engine.QuitRequested);
         }
+
+        /// <summary>
+        /// Checks that the money and day set by the reset steps are still there, and that the save
+        /// file still reads as it did right after saving.
+        /// </summary>
+        private void AssertNothingWiped(string saved)
+        {
+            Assert.Equal(5, MoneyManager.Instance.Money);
+            Assert.Equal(3, TimeManager.Instance.DayCounter);
+            Assert.Equal(saved, SavedText());
+        }
+
+        private string SavedText() => File.ReadAllText(Path.Combine(DataDir, "data.fmls"));
 
         private static GameObject Host(string name) => Example.Host.Find(name);
     }
